A foot should make one step sound each time it lands, and today it does not keep to that. Anything that leaves the foot's trigger, even an object that is not ground, frees the foot to sound again while it still stands. Ground that is destroyed or switched off under the foot can leave it mute. Ground without footstep clips uses up the step in silence. Wanted: a foot is free again only once it has left all ground that can sound, including ground that vanishes or a foot that is switched off. Ground without clips should not count. The half-second limit and CanPlay stay.

The whole decision about whether a foot has been lifted since its last step rests on one boolean. OnTriggerEnter checks CanPlay, then the half-second limit, then the layer, calls FootStrike and sets CanPlay to false. OnTriggerExit sets CanPlay back to true. The comment beside the assignment promises that a foot resting on the ground plays only once, and that promise holds only as long as the foot touches exactly one thing.

The first hole is in OnTriggerExit. It never looks at its col argument, so every collider that leaves the trigger counts as the foot being lifted. The enter side filters by hitLayer, but the exit side filters by nothing. A pickup, a prop or a second floor tile drifting out of the trigger frees a foot that is still planted.

Take a foot that lands on a Concrete tile at time 10.0. It sounds, lastTime becomes 10.5 and CanPlay becomes false. At 11.0 some object on another layer leaves the trigger, and CanPlay becomes true although the foot has not moved. At 11.2 the foot brushes the neighbouring Concrete tile: CanPlay is true, 11.2 is past 10.5, the layer matches, and a second step sounds for the same landing.

The second hole is the opposite failure. Unity does not send OnTriggerExit when the other collider is destroyed or disabled. If the ground goes away under a planted foot, CanPlay stays false, and the next landing is silent because nothing reports the old contact as over. Only some later exit rescues it, so a proper landing is lost, and possibly more than one if the foot stays in contact with its new ground.

The third hole is ground with no clips. SelectFootSound returns null for a tag outside its switch, yet OnTriggerEnter has already moved lastTime on and then sets CanPlay to false. If a foot comes down at 20.0 where an untagged floor piece meets a Metal plate, and the untagged piece is reported first, lastTime becomes 20.5 and CanPlay false for no sound at all. The Metal plate reported in the same physics step is then refused.

All three come from the same lack: the component does not know what the foot is standing on. So I want it to remember the colliders that count as ground and derive the freeing of CanPlay from that. The foot is lifted when the last of them is gone, whether through an exit or because the collider itself vanished.

Adding only a layer check to OnTriggerExit is tempting, as it is one line. It would cure the unrelated pickup but not the seam between two tiles, where leaving the first tile frees a foot that still rests on the second. A plain counter would handle the seam, but it cannot tell which ground was destroyed, so it would drift upwards and mute the foot for good. A list of Collider references can be inspected and cleaned, which is why I prefer it.

What counts as ground gets its own test: the layer is in hitLayer and the tag has at least one clip. To answer the second half without drawing a random clip, the tag switch has to be usable by itself. I split it into SurfaceSounds, which returns the array, and leave SelectFootSound with the same signature and the same random pick on top of it. An unknown tag passed to SelectFootSound still gives null.

The exit side then asks whether the collider was in the list, not whether its layer matches now. That matters if hitLayer or an object's layer changes during a contact: membership was settled on entering, so the matching exit is still recognised. In the first example the exit at 11.0 finds nothing to remove and CanPlay stays false. The tile at 11.2 is remembered but silent, and CanPlay returns to true only when both tiles have been left. In the second example the untagged piece is ignored, the Metal plate sounds at 20.0 and lastTime becomes 20.5.

Vanished ground is cleaned out in two places. Update does it every frame, ahead of the early return for a missing PController, since that return has nothing to do with contacts. OnTriggerEnter does it as well, because ground can be swapped after this component's Update has run, and the physics callback for the replacement may come before the next Update. Without that second call the new ground would meet a stale false. The cleaning leaves at once when the list is empty, and it frees CanPlay only when it empties a list that held something.

Remembering contacts creates one new obligation. If the foot's own object is switched off while planted, no exit comes, and the remembered ground would still be enabled and look valid. Switched on again elsewhere, the foot would wait for an exit that never arrives. OnDisable therefore forgets the contacts and frees the foot, but only if there were any, so a CanPlay of false set from outside with no contact is left alone there. The visible consequence is that such a foot can sound on its first contact after being switched on again.

CanPlay stays a public field with its default of true, because scenes or other scripts may read or set it. I know that KitScene sets PController and a hitLayer of 1 on the foot, which is layer 0, and both assignments keep their meaning. One difference is deliberate: code that sets CanPlay to false to hold a foot quiet no longer has that undone by an unrelated object leaving. Leaving the last real ground still sets it to true, as an exit does now.

Two edges I accept. A landing refused by the half-second limit keeps CanPlay true, so sliding onto a second surface later can still sound; that is how it behaves now and it is still at most one sound per landing. Also, Contains keeps each collider once, so a foot built from several trigger shapes would be seen as leaving a surface at the first exit. I expect one trigger per foot, but that has to be checked in the prefabs.

Tests should pin the transitions rather than the audio. After a landing, an off-layer exit must leave CanPlay false; with two tiles touched, leaving one must leave it false and leaving both must make it true. Destroying or disabling the only ground must free the foot by the next Update or the next landing. An untagged surface on hitLayer must leave CanPlay true so that a Metal one straight after it sounds, and deactivating a planted foot must leave it free.

@@ -1,9 +1,11 @@
 /*
- * Plays footstep sounds when a foot trigger touches a surface on hitLayer, once per contact and at
- * most every half second. Update copies the player's CurrentSpeed each frame, FootStrike turns it
+ * Plays footstep sounds when a foot trigger lands on a surface on hitLayer that has clips for its
+ * tag. A foot sounds once until it has left all such surfaces, and at most every half second.
+ * Update copies the player's CurrentSpeed each frame, FootStrike turns it
  * into volume and pitch, and SelectFootSound picks a random clip from the shared TPSA_Sounds
  * arrays by surface tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TPSA_FootstepsSounds : MonoBehaviour
@@ -12,10 +14,13 @@
 	public TPSA_PlayerController PController;
 	public float MovementSpeed = 0;
 	public AudioSource FootAudioSource;
+	// False from a step sound until the foot has left every surface it touches.
 	public bool CanPlay = true;
 	public LayerMask hitLayer;
 	
 	private float lastTime;
+	// Surfaces the foot is touching right now, each one once.
+	private List<Collider> surfaces = new List<Collider>();
 	
 	void Start ()
 	{
@@ -25,6 +30,8 @@
 	
 	void Update ()
 	{
+		this.DropLostSurfaces();
+		
 		if(PController == null)
 			return;
 		
@@ -33,27 +40,71 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
+		if(this.IsSurface(col) == false)
+			return;
+		
+		// Ground that vanished since the last Update must not hold this step back.
+		this.DropLostSurfaces();
+		
+		if(surfaces.Contains(col) == false)
+			surfaces.Add(col);
+		
 		if(this.CanPlay == true)
-        {
+		{
 			// Play Sound Each 0.5 seconds.
 			if(Time.time > lastTime)
 			{
-       	     	int layer = col.gameObject.layer;
-			    if((hitLayer.value & (1 << layer)) == (1 << layer))
-				{
-					lastTime = Time.time + 0.5f;
-					this.FootStrike(col.tag);
-					// CanPlay stays false until the trigger is left, so a foot resting on the
-					// ground plays only once.
-					CanPlay = false;
-				}
+				lastTime = Time.time + 0.5f;
+				this.FootStrike(col.tag);
+				// CanPlay stays false until the last surface is left, so a foot resting on the
+				// ground plays only once.
+				CanPlay = false;
 			}
 		}		
 	}
 	
 	void OnTriggerExit(Collider col)
 	{
-	 	this.CanPlay = true;
+		// A collider that was never counted as ground does not mean the foot was lifted.
+		if(surfaces.Remove(col) == true && surfaces.Count == 0)
+			this.CanPlay = true;
+	}
+	
+	void OnDisable()
+	{
+		// A foot that is switched off gets no exit for the ground it stood on.
+		if(surfaces.Count > 0)
+		{
+			surfaces.Clear();
+			this.CanPlay = true;
+		}
+	}
+	
+	// True for a collider on hitLayer whose tag has footstep clips.
+	bool IsSurface(Collider col)
+	{
+		int layer = col.gameObject.layer;
+		if((hitLayer.value & (1 << layer)) != (1 << layer))
+			return false;
+		
+		return this.SurfaceSounds(col.tag).Length > 0;
+	}
+	
+	// Forgets surfaces that were destroyed or switched off, since Unity sends no exit for them.
+	void DropLostSurfaces()
+	{
+		if(surfaces.Count == 0)
+			return;
+		
+		for(int i = surfaces.Count - 1; i >= 0; i--)
+		{
+			Collider surface = surfaces[i];
+			if(surface == null || surface.enabled == false || surface.gameObject.activeInHierarchy == false)
+				surfaces.RemoveAt(i);
+		}
+		
+		if(surfaces.Count == 0)
+			this.CanPlay = true;
 	}
 		
 	/// <summary>
@@ -95,13 +146,11 @@
 		FootAudioSource.PlayOneShot(this.SelectFootSound(tag), fxStrength);	
 	}
 
-	AudioClip SelectFootSound(string cTag)
+	AudioClip[] SurfaceSounds(string cTag)
 	{
-		AudioClip audioRsc = null;
-		
 		AudioClip[] sounds = new AudioClip[]{};
 
-		// Any other tag keeps the empty array, so the method returns null.
+		// Any other tag keeps the empty array, which marks a surface without footsteps.
 		switch(cTag)
 		{
 		case "Concrete":
@@ -124,6 +173,16 @@
 			break;
 		}
 		
+		return sounds;
+	}
+
+	// Random clip for the tag, or null if the tag has none.
+	AudioClip SelectFootSound(string cTag)
+	{
+		AudioClip audioRsc = null;
+		
+		AudioClip[] sounds = this.SurfaceSounds(cTag);
+		
 		if(sounds.Length > 0)
 		{
 			audioRsc = sounds[Random.Range(0, sounds.Length)];
